The eight keys for the custom OIDC settings each spell out the same long leading text by hand, so a slip in one would go unnoticed and detach that field from its group. State that shared part only once, with every stored key staying exactly as it is so saved settings remain readable.

Each PREF_OIDC_CUSTOM_ constant, from the API URI to the scopes, is a full string literal that begins with pref_oidc_custom_. That these eight belong together is only a matter of eight matching literals. The compiler has no view on their content: if one read pref_oidc_costum_domain, it would build fine and simply point at a different settings entry. The repetition also pushes the part that distinguishes each key to the far end of an already long line.

I want the common part held in one private constant, with each key built from it plus its own ending. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and keep their names. Deriving the keys from the member names with nameof is tempting, but the names are upper case and the stored values lower case, and lowering them takes a method call that a const cannot contain. A helper method has the same flaw. The cost of the prefix is that a text search for a complete key no longer lands on its declaration; searching for the ending or the constant name still does.

The values must not move, because the value is the stored key. PREF_OIDC_CUSTOM_DOMAIN is pref_oidc_custom_domain today, and pref_oidc_custom_ followed by domain gives the same string. PREF_OIDC_CUSTOM_FRONT_CHANNEL_EXTRA_PARAMETERS likewise still ends in front_channel_extra_parameters after the same start. The trailing underscore belongs to the prefix, so no ending may begin with one. A misspelt reference to the prefix now fails to compile.

PREF_OIDC_PRESET, PREF_OIDC_SNAPSHOT and PREF_OIDC_FORCE_SIGN_IN are not custom fields and stay plain literals. The prefix needs a warning of its own, since altering it would cut off all eight saved values at once. A test should compare each of the eight constants with its complete literal key, rather than rebuild it from pieces, so that a change to either half shows up.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CommonSettings
     {
+        /// <summary>
+        /// Start of every custom OIDC key. It is part of the stored keys, so changing it makes all
+        /// custom OIDC settings saved so far unreachable.
+        /// </summary>
+        private const string OIDC_CUSTOM_PREFIX                                 = "pref_oidc_custom_";
+
         /// <summary>
         /// The value, not the constant's name, is the stored key; changing a value makes settings
         /// saved under the old key unreachable, and two constants with equal values would share one
@@ -45,14 +51,14 @@
         /// Each custom OIDC field has its own key, so the fields are read and written one by one.
         /// </summary>
         public const string PREF_OIDC_PRESET                                    = "pref_oidc_preset";
-        public const string PREF_OIDC_CUSTOM_API_URI                            = "pref_oidc_custom_api_uri";
-        public const string PREF_OIDC_CUSTOM_AUDIENCE                           = "pref_oidc_custom_audience";
-        public const string PREF_OIDC_CUSTOM_AUTHORITY_URI                      = "pref_oidc_custom_authority_uri";
-        public const string PREF_OIDC_CUSTOM_CLIENT_ID                          = "pref_oidc_custom_client_id";
-        public const string PREF_OIDC_CUSTOM_CONNECTION                         = "pref_oidc_custom_connection";
-        public const string PREF_OIDC_CUSTOM_DOMAIN                             = "pref_oidc_custom_domain";
-        public const string PREF_OIDC_CUSTOM_FRONT_CHANNEL_EXTRA_PARAMETERS     = "pref_oidc_custom_front_channel_extra_parameters";
-        public const string PREF_OIDC_CUSTOM_SCOPES                             = "pref_oidc_custom_scopes";
+        public const string PREF_OIDC_CUSTOM_API_URI                            = OIDC_CUSTOM_PREFIX + "api_uri";
+        public const string PREF_OIDC_CUSTOM_AUDIENCE                           = OIDC_CUSTOM_PREFIX + "audience";
+        public const string PREF_OIDC_CUSTOM_AUTHORITY_URI                      = OIDC_CUSTOM_PREFIX + "authority_uri";
+        public const string PREF_OIDC_CUSTOM_CLIENT_ID                          = OIDC_CUSTOM_PREFIX + "client_id";
+        public const string PREF_OIDC_CUSTOM_CONNECTION                         = OIDC_CUSTOM_PREFIX + "connection";
+        public const string PREF_OIDC_CUSTOM_DOMAIN                             = OIDC_CUSTOM_PREFIX + "domain";
+        public const string PREF_OIDC_CUSTOM_FRONT_CHANNEL_EXTRA_PARAMETERS     = OIDC_CUSTOM_PREFIX + "front_channel_extra_parameters";
+        public const string PREF_OIDC_CUSTOM_SCOPES                             = OIDC_CUSTOM_PREFIX + "scopes";
         public const string PREF_OIDC_SNAPSHOT                                  = "pref_oidc_snapshot";
         public const string PREF_OIDC_FORCE_SIGN_IN                             = "pref_oidc_force_sign_in";
 
